A WebLink page that needs its link visibility, search settings, email availability, watermark options and print audit reasons must send five separate requests, and three of them look up the same virtual directory again. Add one web method, `GetSharedPageSettings`, that takes `repoName` and returns all five together as `links`, `searchSettings`, `emailConfigured`, `watermarks` and `printAuditReasons`, for the current virtual directory. Each value must match what the separate method reports. A missing virtual directory should give null links, no email and no results grid. If the configuration or the repository cannot be reached, the whole call fails. The existing methods must keep their names, parameters and results.

The need shows in how the small settings methods are built. `ShowLinks`, `GetSearchSettings` and `EmailConfigured` each resolve the account id from the repository name, fetch the configuration for that account, and ask it for a virtual directory. Each then reads a handful of flags and returns. A page that wants all of them pays for three requests and three identical lookups, and two more requests if it also wants the watermark names and the print audit reasons.

The last two methods follow a different pattern. They do not touch the configuration themselves; they call `GetConnection(repoName)` and work from the session. Each web method mixes obtaining its source, a virtual directory or a connection, with turning that source into an answer. That mixing is why the answers cannot be combined today without either copying the bodies or calling the web methods from one another.

Calling the existing web methods from a new one would be the shortest route, and I decide against it. It would save round trips but still repeat the configuration lookup three times and the connection lookup twice within a single request. It would also leave the combined result resting on methods whose error handling is tuned for their own callers. `ShowLinks`, for instance, swallows every exception, so a broken configuration would look the same as a missing virtual directory.

Copying the bodies is worse. The key `ShowMyWeblink` reports `ShowPreferencesLink`, and email counts as configured only when it is enabled and an SMTP server name is present. Rules like these should exist once. If a second copy drifts, two parts of the same site disagree about whether to show a link or an email button, and nothing in the code would point at the cause.

So I split obtaining from answering. `FindVirtualDirectory` does the account, configuration and directory lookup. `BuildLinks`, `BuildSearchSettings` and `IsEmailSetUp` take the directory, while `ReadWatermarkNames` and `ReadPrintAuditReasons` take a connection. The existing web methods become thin callers of these, and `GetSharedPageSettings` obtains each source once and hands it to the same helpers. The helpers have names of their own instead of overloading the web methods, because requests probably reach a web method by its name, and two methods sharing one could confuse that.

A missing virtual directory needs care, because the present methods treat it differently. `GetSearchSettings` tests for null and reports false for the grid. The email code dereferences the directory and relies on the surrounding catch, as its comment says. The links code also dereferences it inside a try. I keep `IsEmailSetUp` and `BuildLinks` dereferencing, so a missing directory still travels the same exception path in the old methods, including whatever their catch blocks do with it.

In the combined method there is no such catch, so it checks `vdir` itself before calling those two helpers. When the directory is missing, `links` stays null and `emailConfigured` stays false simply because nothing assigns them, while `searchSettings` is still a real object holding false. A client can therefore treat the combined answer exactly as it treats the separate ones, null links included.

Real failures are another matter. If the configuration lookup throws, `GetSharedPageSettings` throws, which is what `GetSearchSettings` already does since it has no catch around the lookup. If `GetConnection` throws, the call fails as well, just as the watermark and audit methods let that exception out. I considered returning a half-filled object, but then an empty `watermarks` would mean either no watermarks or no repository, and a client could not tell the two apart. The same holds for the audit reasons, where an empty array tells the client not to prompt.

This is also the reason the old methods must stay usable by themselves. The designer tests post an empty `repoName` to `ShowLinks`, and its path needs only configuration, not a repository connection. After the change it calls nothing but `WLConfigHelper.GetVirtualDirectoryName()`, `FindVirtualDirectory` and `BuildLinks` inside its try, so a page without a connection can go on asking for its links. The combined method suits pages that already have a repository open.

Take a directory with `ShowBrowseLink`, `ShowHomeLink` and `ShowSearchLink` true, `ShowPreferencesLink` false, `EnableSearchGridView` true, `EnableEmail` true and an `SMTPServer` that is null. Today a page learns this in three requests: a dictionary where only `ShowMyWeblink` is false, a `SearchSettings` whose `displaySearchResultsGrid` is true, and false for email. With the new method one request returns that same dictionary under `links`, the same object under `searchSettings`, and `emailConfigured` false, since enabling email without a server name is not enough. If that server also lacks the `Watermark` feature, `watermarks` is an empty array, exactly as the separate call gives.

For the opposite case, suppose the configuration has no entry for the current directory and the lookup hands back null. Today the grid flag is false, the email method ends in its catch, and the links method does the same. The combined call gives `searchSettings.displaySearchResultsGrid` false, `emailConfigured` false and `links` null, then goes on to read the watermarks and audit reasons, because those depend on the connection and not on the directory.

There is one difference in input. `EmailConfigured` accepts a directory name from the client, while the combined method always uses `WLConfigHelper.GetVirtualDirectoryName()`, the name the links and search methods use. A page asking for its own settings wants its own directory, so a second parameter would only invite a mismatch between the email flag and the rest. In the same spirit there is no `feature` argument: the print method accepts one, but it does not influence the answer, and I say so in the comment that stays there.

The returned type follows the neighbouring data classes: `[Serializable]`, public fields in camel case and an empty constructor. Its `links` field is a dictionary, a type `ShowLinks` already returns at the top level, so the serializer probably copes with it inside an object too. That is worth confirming with a real response, since the client must find the four link names as keys there in the same shape as before.

Tests should pin agreement more than particular values: for one repository and directory, each field of the combined answer equals what the corresponding separate method returns. Beyond that, I want a case with a missing directory, one with email enabled but no SMTP server, one on a server without watermarks, and one where the connection cannot be obtained and the call fails instead of returning empty lists. A request to `ShowLinks` with an empty repository name should keep its present outcome.

@@ -40,8 +40,15 @@
         [WLWebMethod]
         public string[] GetWatermarkOptions(string repoName)
         {
+            return ReadWatermarkNames(GetConnection(repoName));
+        }
+
+        /// <summary>
+        /// Lists the names of the watermarks available through the given connection.
+        /// </summary>
+        private static string[] ReadWatermarkNames(WLConnection conn)
+        {
             List<string> resultList = new List<string>();
-            WLConnection conn = GetConnection(repoName);
             // Servers lacking the Watermark feature yield an empty array rather than an error.
             if (conn.Session.Repository.GetServer().Features.Contains("Watermark"))
             {
@@ -66,14 +73,9 @@
 
             try
             {
-                WLVirtualDirectory vdir = null;
                 // Any failure here, including a missing virtual directory, is caught below and
                 // reported as email not configured.
-                IConfigurationData config = WLConfigHelper.GetConfiguration(WLConnectionManager.GetAccountId(repoName));
-                config.TryGetWLVirtualDirectory(vdirName, out vdir);
-                // Email counts as set up only when it is enabled and an SMTP server name is
-                // present.
-                result = vdir.EnableEmail && !string.IsNullOrEmpty(vdir.SMTPServer);
+                result = IsEmailSetUp(FindVirtualDirectory(repoName, vdirName));
             }
             catch (Exception ex)
             {
@@ -120,15 +122,20 @@
         [WLWebMethod]
         public WLAuditReason[] GetPrintAuditReasons(string repoName, string feature)
         {
-            // Printing is checked against the export right; the feature argument does not change
-            // this.
+            // The feature argument does not change the result.
+            return ReadPrintAuditReasons(GetConnection(repoName));
+        }
+
+        /// <summary>
+        /// Lists the audit reasons to offer before printing through the given connection.
+        /// </summary>
+        private WLAuditReason[] ReadPrintAuditReasons(WLConnection conn)
+        {
+            // Printing is checked against the export right.
             FeatureRights right = FeatureRights.ExportDocument;
             AuditEventType eventType = AuditEventType.PrintedDocuments;
 
             List<WLAuditReason> results = new List<WLAuditReason>();
-            WLConnection conn = null;
-
-            conn = GetConnection(repoName);
             // Returns an empty array when no prompt is needed, so clients decide by length alone.
             if (NeedsAuditReasonSelection(conn, right, eventType))
             {
@@ -188,12 +195,7 @@
         [WLWebMethod]
         public SearchSettings GetSearchSettings(string repoName)
         {
-            SearchSettings settings = new SearchSettings();
-            WLVirtualDirectory vdir;
-            IConfigurationData config = WLConfigHelper.GetConfiguration(WLConnectionManager.GetAccountId(repoName));
-            config.TryGetWLVirtualDirectory(WLConfigHelper.GetVirtualDirectoryName(), out vdir);
-            settings.displaySearchResultsGrid = vdir != null && vdir.EnableSearchGridView;
-            return settings;
+            return BuildSearchSettings(FindVirtualDirectory(repoName, WLConfigHelper.GetVirtualDirectoryName()));
         }
 
         /// <summary>
@@ -207,21 +209,77 @@
             // dictionary.
             try
             {
-                Dictionary<string, bool> resultsDict = new Dictionary<string, bool>();
-                WLVirtualDirectory vdir;
-                IConfigurationData config = WLConfigHelper.GetConfiguration(WLConnectionManager.GetAccountId(repoName));
-                config.TryGetWLVirtualDirectory(WLConfigHelper.GetVirtualDirectoryName(), out vdir);
-                resultsDict.Add("ShowBrowseLink", vdir.ShowBrowseLink);
-                resultsDict.Add("ShowHomeLink", vdir.ShowHomeLink);
-                // The key name differs from the vdir property it reports, ShowPreferencesLink.
-                resultsDict.Add("ShowMyWeblink", vdir.ShowPreferencesLink);
-                resultsDict.Add("ShowSearchLink", vdir.ShowSearchLink);
-                return resultsDict;
+                return BuildLinks(FindVirtualDirectory(repoName, WLConfigHelper.GetVirtualDirectoryName()));
             }
             catch (Exception)
             {
                return null;
             }
+        }
+
+        /// <summary>
+        /// Returns in one call what ShowLinks, GetSearchSettings, EmailConfigured, GetWatermarkOptions
+        /// and GetPrintAuditReasons report separately, for the current virtual directory.
+        /// </summary>
+        /// <param name="repoName"></param>
+        /// <returns></returns>
+        [WLWebMethod]
+        public SharedPageSettings GetSharedPageSettings(string repoName)
+        {
+            SharedPageSettings settings = new SharedPageSettings();
+
+            WLVirtualDirectory vdir = FindVirtualDirectory(repoName, WLConfigHelper.GetVirtualDirectoryName());
+            settings.searchSettings = BuildSearchSettings(vdir);
+            // With no virtual directory, links stays null and emailConfigured stays false, the
+            // same answers ShowLinks and EmailConfigured give.
+            if (vdir != null)
+            {
+                settings.links = BuildLinks(vdir);
+                settings.emailConfigured = IsEmailSetUp(vdir);
+            }
+
+            // A connection failure fails the whole call, so an empty list always means that
+            // there is nothing to offer.
+            WLConnection conn = GetConnection(repoName);
+            settings.watermarks = ReadWatermarkNames(conn);
+            settings.printAuditReasons = ReadPrintAuditReasons(conn);
+            return settings;
+        }
+
+        /// <summary>
+        /// Looks up a virtual directory in the configuration of the repository's account.
+        /// </summary>
+        private static WLVirtualDirectory FindVirtualDirectory(string repoName, string vdirName)
+        {
+            WLVirtualDirectory vdir;
+            IConfigurationData config = WLConfigHelper.GetConfiguration(WLConnectionManager.GetAccountId(repoName));
+            config.TryGetWLVirtualDirectory(vdirName, out vdir);
+            return vdir;
+        }
+
+        private static bool IsEmailSetUp(WLVirtualDirectory vdir)
+        {
+            // Email counts as set up only when it is enabled and an SMTP server name is
+            // present.
+            return vdir.EnableEmail && !string.IsNullOrEmpty(vdir.SMTPServer);
+        }
+
+        private static SearchSettings BuildSearchSettings(WLVirtualDirectory vdir)
+        {
+            SearchSettings settings = new SearchSettings();
+            settings.displaySearchResultsGrid = vdir != null && vdir.EnableSearchGridView;
+            return settings;
+        }
+
+        private static Dictionary<string, bool> BuildLinks(WLVirtualDirectory vdir)
+        {
+            Dictionary<string, bool> resultsDict = new Dictionary<string, bool>();
+            resultsDict.Add("ShowBrowseLink", vdir.ShowBrowseLink);
+            resultsDict.Add("ShowHomeLink", vdir.ShowHomeLink);
+            // The key name differs from the vdir property it reports, ShowPreferencesLink.
+            resultsDict.Add("ShowMyWeblink", vdir.ShowPreferencesLink);
+            resultsDict.Add("ShowSearchLink", vdir.ShowSearchLink);
+            return resultsDict;
         }
 
         [WLWebMethod]
@@ -322,6 +380,22 @@
         {
         }
     }
+    /// <summary>
+    /// The settings a page needs for one repository, gathered in a single response
+    /// </summary>
+    [Serializable]
+    public class SharedPageSettings
+    {
+        public Dictionary<string, bool> links;
+        public SearchSettings searchSettings;
+        public bool emailConfigured;
+        public string[] watermarks;
+        public WLAuditReason[] printAuditReasons;
+
+        public SharedPageSettings()
+        {
+        }
+    }
     [Serializable]
     public class WelcomePageInfo
     {
